The status file test changes and checks only the last channel of the receiver. A reader that skips every other channel, or puts the last channel's values into all of them, would still pass, so a debug file could show wrong data on the other channels without any test noticing. Add a case where every channel in the file carries its own transmitter name, and check that each channel of the receiver ends up with the name from its own position. Keep the existing case and all its checks as they are, and share the setup between the cases.

The present test builds a status document from the receiver's current values, alters a few of them, saves the document, makes the private UpdateDeviceStatus call by reflection and looks at the receiver afterwards. On the channel side it touches only the last ChannelStatus element: RXAlert becomes 3 and TransmitterName becomes DWT-2. The channel checks then look at status.ChannelStatusAt(status.NumberOfChannels - 1) and nowhere else.

That leaves a gap in the part of the job that is easiest to get wrong, which is pairing repeated elements with channel indexes. Take a receiver with two channels. If the updater wrote the last element into both of them, channel 1 would hold DWT-2 and alert 3, and the test would pass although channel 0 had lost its own values. If the updater handled only the last channel, the test would pass as well. What it does catch is a reversed order, because the last channel would then receive the first element.

The direct cure is a file in which no two channels look alike. I give channel i the transmitter name TX- followed by i + 1, so with two channels the file says TX-1 and TX-2, and I compare the whole sequence of names read back with the whole sequence expected. The faulty reader that copies the last element everywhere now yields TX-2, TX-2 against TX-1, TX-2 and fails. The one that skips the earlier channels leaves channel 0 with its old name and fails too, as long as that old name is not already TX-1, which I think is safe to assume.

I choose TransmitterName because the existing test already proves that this element reaches the receiver as plain text. RXAlert would be a weaker marker: the only value I know to be accepted is 3, and I would have to guess which other numbers are valid. A name can differ for any number of channels without such a guess.

I could put the distinct names into the existing test instead, but it would then mix two questions: whether a changed value in each section arrives, and whether the channels are kept apart. A separate test named after the second question says at once what broke. The cost is that both need the same document and the same reflective call, and copying a dozen lines of that would be worse than sharing them.

So the setup moves into two private helpers. StatusXml builds the ReceiverStatus element from the world's receiver, with the same elements in the same order, Alive still true and SystemVersion still 9.99. ReadStatusFile saves the document as status.xml under world.Root, constructs the updater with the current dispatcher and invokes the same method with the same address. The existing test calls both and keeps its own alterations in between, so all of its checks still rest on the same input.

The order inside ReadStatusFile matters: the file is saved before the updater is constructed, as it is today. The updater probably starts watching the folder once it exists, and a save after that point could set off a read of its own. For the same reason each test makes exactly one read in its own AppWorld, and I do not add a case that rewrites the file and reads it a second time.

The new test takes the number of channels from the receiver rather than fixing it, so it follows whatever model the test world sets up. With a single channel it would prove little beyond what the present test proves, so it still has to be checked that AppWorld offers a receiver with more than one. I do not assert that count, because it is a property of the test world and not of the status file reader.

@@ -25,23 +25,12 @@
             using (var world = new AppWorld())
             {
                 var status = world.Receiver.Status;
-                var xml = new XElement("ReceiverStatus",
-                    new XElement("DeviceModel", status.DeviceModel), new XElement("Alive", true),
-                    new XElement("SystemVersion", "9.99"), new XElement("DestinationCode", status.DestinationCode),
-                    Values("CommonStatus", status.CommonStatus),
-                    Enumerable.Range(0, status.NumberOfChannels).Select(i => new XElement("ChannelStatus",
-                        Values("RxStatus", status.ChannelStatusAt(i).RxStatus),
-                        Values("RmStatus", status.ChannelStatusAt(i).RmStatus),
-                        Values("Metadata", status.ChannelStatusAt(i).Metadata))));
+                var xml = StatusXml(world);
                 xml.Element("CommonStatus").Element("ReceiverName").Value = "Debug RX";
                 xml.Elements("ChannelStatus").Last().Element("RxStatus").Element("RXAlert").Value = "3";
                 xml.Elements("ChannelStatus").Last().Element("Metadata").Element("TransmitterName").Value = "DWT-2";
-                var file = Path.Combine(world.Root, "status.xml");
-                xml.Save(file);
 
-                var updater = new XmlDeviceStatusUpdater(world.Root, Dispatcher.CurrentDispatcher);
-                typeof(XmlDeviceStatusUpdater).GetMethod("UpdateDeviceStatus", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(IPAddress), typeof(string) }, null)
-                    .Invoke(updater, new object[] { IPAddress.Parse(AppWorld.ReceiverAddress), file });
+                ReadStatusFile(world, xml);
 
                 Assert.True(status.Alive);
                 Assert.Equal("9.99", status.SystemVersion);
@@ -49,6 +38,25 @@
                 var last = status.ChannelStatusAt(status.NumberOfChannels - 1);
                 Assert.Equal(3, last.RxStatus.RXAlert);
                 Assert.Equal("DWT-2", last.Metadata.TransmitterName);
+            }
+        }
+
+        [Fact]
+        public void EachChannelTakesTheChannelStatusOfItsOwnPosition()
+        {
+            using (var world = new AppWorld())
+            {
+                var status = world.Receiver.Status;
+                var xml = StatusXml(world);
+                var channels = xml.Elements("ChannelStatus").ToList();
+                for (var i = 0; i < channels.Count; i++)
+                    channels[i].Element("Metadata").Element("TransmitterName").Value = "TX-" + (i + 1);
+
+                ReadStatusFile(world, xml);
+
+                Assert.Equal(
+                    Enumerable.Range(1, status.NumberOfChannels).Select(n => "TX-" + n),
+                    Enumerable.Range(0, status.NumberOfChannels).Select(i => status.ChannelStatusAt(i).Metadata.TransmitterName));
             }
         }
 
@@ -64,5 +72,29 @@
                     ? Values(p.Name, setting)
                     : new XElement(p.Name, Convert.ToString(value, CultureInfo.InvariantCulture));
             }));
+
+        /// <summary>The content of a status file with the current values of the receiver, alive and at version 9.99.</summary>
+        private static XElement StatusXml(AppWorld world)
+        {
+            var status = world.Receiver.Status;
+            return new XElement("ReceiverStatus",
+                new XElement("DeviceModel", status.DeviceModel), new XElement("Alive", true),
+                new XElement("SystemVersion", "9.99"), new XElement("DestinationCode", status.DestinationCode),
+                Values("CommonStatus", status.CommonStatus),
+                Enumerable.Range(0, status.NumberOfChannels).Select(i => new XElement("ChannelStatus",
+                    Values("RxStatus", status.ChannelStatusAt(i).RxStatus),
+                    Values("RmStatus", status.ChannelStatusAt(i).RmStatus),
+                    Values("Metadata", status.ChannelStatusAt(i).Metadata))));
+        }
+
+        /// <summary>Saves the status file, then makes the read the dispatcher would make.</summary>
+        private static void ReadStatusFile(AppWorld world, XElement xml)
+        {
+            var file = Path.Combine(world.Root, "status.xml");
+            xml.Save(file);
+            var updater = new XmlDeviceStatusUpdater(world.Root, Dispatcher.CurrentDispatcher);
+            typeof(XmlDeviceStatusUpdater).GetMethod("UpdateDeviceStatus", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(IPAddress), typeof(string) }, null)
+                .Invoke(updater, new object[] { IPAddress.Parse(AppWorld.ReceiverAddress), file });
+        }
     }
 }
